A danger marker already on screen keeps the size and look it started with, even when its caster re-announces it with a different radius or style. Players then dodge a circle that no longer matches the attack. The marker should always show the latest radius and style.

In the danger branch of Handle, a live entry under the same key only gets a new position and a new expiry. The incoming radius and style are read solely in the else path, where EncounterMarker.Build receives them. The key combines the caster with the name passed by the sender, and the boss code uses the single name "boss_action" for its warnings, with a radius that comes from a variable. Two warnings from one boss that overlap in time therefore share an entry, and the second inherits the first one's circle.

To notice a difference, the entry has to remember what it was built with, so LocalVis gains the radius and whether the ice look was used. When both match, the marker is moved and its expiry reset just as now. When either differs, I take the old marker down and build a fresh one. I prefer this to scaling the transform: a scale cannot switch the style, and it would probably thicken the marker's outline along with its size.

Take a marker at radius 4 that is repeated at radius 8 before it expires. Today it jumps to the new position and still shows 4; with the change it is rebuilt there at 8. A repeat at radius 4 with the same style keeps the same object in both cases. Going from an empty style to "ice" at radius 4 is ignored today and rebuilds the marker afterwards.

The old object must go through Remove before the key is reassigned, otherwise it would stay in the world with nothing tracking it. Remove does nothing for an unknown key, so a first build is unaffected. A sender that changes the radius on every repeat pays for a rebuild each time, and any opening animation probably restarts, which seems acceptable for occasional warnings. A test should pin down that an identical repeat keeps the same object, and that a changed radius or style leaves exactly one marker with the new expiry.

@@ -86,6 +86,12 @@
             /// </summary>
             public float Phase;
             public int Nonce;
+            /// <summary>
+            /// Radius and style a danger marker was built with; a repeat that differs in either
+            /// rebuilds the marker.
+            /// </summary>
+            public float MarkerRadius;
+            public bool MarkerIce;
             public ShieldBubble.State Bubble;
             public MageArmorShell.State Shell;
             public BreathStream.State Breath;
@@ -391,22 +397,27 @@
             // one caster's ending does not cancel the other's.
             string full = key.Length > 0 ? (caster.IsNone() ? "" : caster.ToString()) + "/" + key : "";
             // full reads "<caster>/key", or "/key" with no caster, and is empty when the key is
-            // empty. A repeated danger marker is moved and its expiry extended; radius and style
-            // apply only on first build.
+            // empty. A repeated danger marker is moved and its expiry extended; one with another
+            // radius or style is rebuilt.
             if (kind == "danger")
             {
-                if (Active.TryGetValue(full, out var prev) && prev.Go != null)
+                bool ice = prefab == "ice";
+                if (Active.TryGetValue(full, out var prev) && prev.Go != null
+                    && prev.MarkerIce == ice && Mathf.Approximately(prev.MarkerRadius, radius))
                 {
                     prev.Go.transform.position = pos;
                     prev.Expire = Time.time + duration;
                 }
                 else
                 {
+                    // Overwriting the entry alone would leave the old marker behind untracked.
+                    Remove(full);
                     Active[full] = new LocalVis
                     {
                         Key = full,
-                        Go = EncounterMarker.Build(pos, radius, prefab == "ice"),
+                        Go = EncounterMarker.Build(pos, radius, ice),
                         Expire = Time.time + duration, Follow = ZDOID.None,
+                        MarkerRadius = radius, MarkerIce = ice,
                     };
                 }
                 return;
